Several GamePlay tests switch a booster on through the static flags and never switch it off again. The file's header comment even says such values stay in place for later code. So whether a shield or a freeze is active at the start of a test depends on which tests ran before it, and xUnit does not promise an order.

Each test should start with both boosters off, and leave them off when it finishes. There is also no check that booster 2's freeze alone stops an attacker from ever reaching the creature. That case should be covered too.

The test class works on static state. The header comment says the tests set GamePlaydatas fields directly, booster flags among them, and that these values stay in place for any later code that reads them. The rate arrays are probably saved and restored by the test that changes them. The booster flags are probably not: the feeding test leaves isUsingBooster_1 on, and the booster test leaves isUsingBooster_2 on. A later test that counts on an unshielded creature, or on attackers that walk, then sees a shield or a freeze it never asked for. xUnit builds a fresh instance of the class for every test but keeps statics. Nothing in the class puts the flags back, so the outcome depends on the order the tests run in.

I could add a reset line at the start of each test that loads the scene. That would touch almost every method, and a new test could easily forget it. A per-test hook is the natural place. In xUnit that is the constructor, and IDisposable's Dispose for the teardown. Both call one small static helper that sets the two flags to false. The constructor makes every test begin clean. Dispose makes sure code that runs after the last test of this class does not inherit a booster either. IDisposable needs the System namespace, so a using for System joins the existing ones.

I leave the other static values alone. The interstitial count is set by the ad test itself, and the rate arrays are restored in place. Resetting them here would be a second change with its own questions. The header comment is no longer true as written, so I reword it. It will say the booster flags are cleared before and after each test, and that the other values still stay in place.

I also want a case that pins down booster 2 on its own. The existing booster test runs a freeze through a level-down, with booster 1 switched on first. It does not show that a frozen attacker outlasts its whole walk and does no harm. The new test loads with a respawn time of 1 and runs 1.05 s, so the first attacker appears between 1.0 and 1.05 s. It first asserts that both flags are false, which pins down the reset. Then it turns booster 2 on and calls Angel_Paused_Booster on that attacker.

A 2.5 s run then takes the clock to 3.55 s. That is past the roughly 3.0 s at which the 2 s walk would end. It is still short of the roughly 4.0 s at which an attacker spawned near 2.0 s could arrive, if booster 2 lets one spawn at all.

At that point the test asserts four things. The frozen attacker is still the first child of Angel_Pos. Its x has not changed. The creature still has DEVIL_HP_Arr[0] and level 1. The freeze effect is shown.

Take one concrete input: a test that starts just after another has left isUsingBooster_2 set to true. Under the present lines it inherits that flag, and whatever spawn or freeze behaviour the flag controls. Under the new lines the constructor clears it, and the test starts as if alone. For the new case, without the freeze the attacker would reach the creature near 3.0 s and take its HP off. With the freeze, HP at 3.55 s is still the full DEVIL_HP_Arr[0].

Some edge cases need care. The new test only asserts things that do not depend on whether booster 2 also holds back spawns. It reads Attacker(0) rather than a child count, and it stops before any later spawn could arrive. It leaves isUsingBooster_2 set on purpose, because Dispose now cleans up after it. Existing tests that set flags explicitly keep working, since setting a flag that is already false changes nothing. The helper names Battle, Creature, Angels and Attacker stay as they are.

@@ -3,16 +3,18 @@
  * the Battle_Manager, the creature it controls and the attackers under its Angel_Pos. Many timing
  * checks bracket an event with two short runs, such as 2.9 s then 0.1 s, so each event is pinned
  * to a window of a few frames. The tests set static GamePlaydatas fields (rates, booster flags,
- * the interstitial count) directly, and these values stay in place for any later code that reads
- * them.
+ * the interstitial count) directly. Both booster flags are cleared before and after each test, so
+ * no test starts with a shield or freeze that another test turned on; the other values stay in
+ * place for any later code that reads them.
  */
+using System;
 using MergeAndRun;
 using UnityEngine;
 using Xunit;
 using static Play;
 
 /// <summary>The GamePlay scene, part by part, and the rules it rests on.</summary>
-public class GamePlayTests
+public class GamePlayTests : IDisposable
 {
     /// <summary>
     /// These helpers are looked up again on every use, so after each Load they reach the newly
@@ -22,6 +24,21 @@
     static Battle_Devil Creature => Battle.Main_Devil_Transfom.GetComponent<Battle_Devil>();
     static Transform Angels => Battle.Angel_Pos;
     static Angel Attacker(int i) => Angels.GetChild(i).GetComponent<Angel>();
+
+    /// <summary>
+    /// Clears both booster flags before each test, since several tests turn one on and a shield
+    /// or freeze left over would change what the next test sees.
+    /// </summary>
+    public GamePlayTests() => ClearBoosters();
+
+    /// <summary>Clears the flags again so code run after this class starts without a booster.</summary>
+    public void Dispose() => ClearBoosters();
+
+    static void ClearBoosters()
+    {
+        GamePlaydatas.isUsingBooster_1 = false;
+        GamePlaydatas.isUsingBooster_2 = false;
+    }
 
     [Fact]
     public void The_creature_starts_full_the_backgrounds_wrap_and_the_distance_counts()
@@ -207,6 +224,27 @@
     }
 
     [Fact]
+    public void A_frozen_attacker_outlasts_its_walk_and_does_no_harm()
+    {
+        Load("GamePlay", 1);
+        Host.Run(1.05f);
+        // The first attacker appears between 1.0 and 1.05 s, and both boosters are still off.
+        Assert.False(GamePlaydatas.isUsingBooster_1 || GamePlaydatas.isUsingBooster_2);
+        Angel frozen = Attacker(0);
+        GamePlaydatas.isUsingBooster_2 = true;
+        frozen.Angel_Paused_Booster();
+        float x = frozen.transform.position.x;
+        Host.Run(2.5f);
+        // Unfrozen, it would have reached the creature at about 3.0 s; at 3.55 s it is still the
+        // first attacker, at the same x, and the creature has lost nothing.
+        Assert.Same(frozen, Attacker(0));
+        Assert.Equal(x, frozen.transform.position.x);
+        Assert.Equal(GamePlaydatas.DEVIL_HP_Arr[0], Battle.Main_Devil_HP);
+        Assert.Equal(1, Battle.Devil_Level);
+        Assert.True(Shown("Booster_freeze_in"));
+    }
+
+    [Fact]
     public void GameEndCheck_is_true_only_for_a_lethal_hit_at_level1()
     {
         Battle_Manager battle = new GameObject("Battle").AddComponent<Battle_Manager>();
